Reading match results is split over two steps: GetMatchSentence returns a count, then GetSentArrByIndexEx fetches each record by bare index. Between those calls another user of the same object can run its own query, so records may belong to a different source text. A count of 0 also hides whether nothing matched or the query could not run, and a failed record read still reports success. Callers need a way to get all matches for a sentence in one uninterrupted operation, with failure distinct from no match and never a partial result. Existing methods must keep behaving as they do.

GetMatchSentence hands back only a number. The records behind that number stay on the native side, and the caller collects them afterwards through GetSentArrByIndex or GetSentArrByIndexEx. Both of these take an index and nothing that says which query the index belongs to. The index therefore can only mean a position in whatever result the native object currently holds, which is probably the result of the last query.

That makes the pair of calls a unit, but nothing in the class treats it as one. Each public method except CodeBytes carries LockAopMethod, which probably serialises individual calls. A lock that covers one call at a time says nothing about the gap between the count and the first read, or between one read and the next.

The gap matters because instances are shared. The translation code keeps its MatchSentence in a public static field, queries with a maximum of 5, and then reads records with GetSentArrByIndexEx. Whether two threads really meet there today depends on code I would still have to check, but the class invites it and gives callers no safe alternative.

Take one caller whose query returns 3. Before it reads, a second caller runs a query that returns 1. The first caller now asks for indexes 0, 1 and 2. Index 0 probably yields the second caller's match, and 1 and 2 are past the end of the current result. GetSentArrByIndexEx returns true for all three, because it returns true whenever the export was found. With the combined operation, the first caller gets its own 3 records before the second query can start, provided the attribute locks as its name suggests.

The return values are the second half of the problem. When the handle is 0, GetMatchSentence writes a message and returns 0, and it also returns 0 when the export is missing. A query that simply matches nothing presumably gives 0 as well. In the read, an exception from the native call is caught and logged, and the method still goes on to return true. A caller that composes these two methods cannot tell a good result from a broken one.

I want one public method, FindMatches, that takes the same three arguments as GetMatchSentence and gives a list of records through an out parameter, with a bool for success. The bool and out shape already exists in GetSentArrByIndex, so it fits the class. With the DLL not loaded, GetMatchSentence still gives 0, while FindMatches gives false and an empty list. With a query that runs and finds nothing, FindMatches gives true and an empty list.

Calling the two existing public methods from inside FindMatches is the obvious shortcut, but it would inherit exactly the ambiguity I want to remove. So the query body moves into a private RunMatchQuery that returns whether the query ran and passes the count out separately. GetMatchSentence becomes a thin wrapper that ignores the bool and returns the count. Since the count starts at 0 and is assigned only from the native result, every path of GetMatchSentence returns the same number as before.

The read needs a slightly finer split. GetSentArrByIndexEx returns false when the handle or export is missing but true when the native call throws, and existing callers must keep both outcomes. One helper returning a single bool could not express that difference. BindSentReader therefore covers the handle check and the export lookup, and FillSentRec covers the native call with its catch. The public method returns false only for the first and deliberately ignores the second, whereas FindMatches respects both.

Another option is to expose a lock object, or to tell callers to lock around their own loops. That puts the burden on every caller and fails as soon as one of them forgets. Returning some kind of query token would need support from the native exports, which accept only an index. Doing the whole sequence inside one LockAopMethod call needs nothing new from the DLL.

I choose the Ex read over the pointer version because it fills a record that managed code owns, so no native pointer has to stay valid while the list is built. GetSentArrByIndex also ignores what the native call returns, and it would need its own treatment of the pointer. Each index gets a fresh MatchSentRec, so no field left over from an earlier record can show through in a later one.

If reading fails part of the way, I return false with an empty list and do not hand over what was gathered so far. For a count of 3 where index 1 throws, stepping through GetSentArrByIndexEx gives true three times with one record left doubtful. FindMatches stops at index 1, logs the same message as today, and returns false with no records. I build the list in a local variable and assign it to the out parameter only at the end, which keeps that rule easy to see. A negative count makes no sense as a number of matches, so it also counts as failure. An exception thrown by the query itself is not caught, just as in GetMatchSentence.

Two assumptions deserve a check against the native side. I take indexes to run from 0 up to the count minus one, which is the usual convention for an accessor like this but is not stated anywhere near these methods. I also leave the int returned by the native record read unused, as it is now, because its meaning is not documented; if it proves to signal failure, FillSentRec is the single place to honour it.

The message texts remain as they are. That means a FindMatches call without the DLL logs the GetMatchSentence message, since both go through the same query helper. This is accurate enough, because that is the export that could not be used. The comments on the index-based reads should say that the index refers to the last query, so that nobody picks the split calls for shared use by accident. Moving the callers over is separate work, and they keep compiling in the meantime because no public signature changes.

Tests should pin down the distinctions, not just the happy path. Without the DLL, GetMatchSentence returns 0 while FindMatches returns false with a non-null empty list. With a small library loaded, a text with no match gives true and an empty list, and a text with known matches gives as many records as GetMatchSentence reports, in index order. A test with two threads querying different texts on one instance should confirm that each list holds only its own matches, which also verifies what LockAopMethod really guarantees.

@@ -5,11 +5,14 @@
  * finalizer calls FreeMatchSentObj when the library loaded. Each public method checks the stored
  * handle, resolves its export by name on every call, stores the delegate in a field and invokes
  * it. String arguments are boxed into object locals passed by ref, so they are marshalled as
- * VARIANTs, the default for object.
+ * VARIANTs, the default for object. The record reads take only an index, so they refer to the
+ * last query run on the object; FindMatches runs a query and copies out all of its records within
+ * one locked call, sharing private helpers with GetMatchSentence and GetSentArrByIndexEx.
  */
 using Valdavia.Framework.Core;
 using Valdavia.Framework.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Valdavia.Framework.Business
@@ -255,34 +258,92 @@
         /// <summary>
         /// Returns the native result unchanged, which the export's description gives as the number
         /// of matching sentences. The failure paths also return 0, so 0 covers both no match and
-        /// failure. iMinMatchRate and iMaxReturn are passed through as given.
+        /// failure. iMinMatchRate and iMaxReturn are passed through as given. Another query on the
+        /// same object can run before the records are read; FindMatches avoids that and also tells
+        /// no match and failure apart.
         /// </summary>
         [LockAopMethod]
         public int GetMatchSentence(string aSrc, int iMinMatchRate, int iMaxReturn)
         {
+            int iCount;
+            RunMatchQuery(aSrc, iMinMatchRate, iMaxReturn, out iCount);
+            return iCount;
+        }
+
+        /// <summary>
+        /// Runs the native query. Returns false with iCount 0 when the DLL is not loaded or the
+        /// export is missing; otherwise returns true with the native result in iCount.
+        /// </summary>
+        private bool RunMatchQuery(string aSrc, int iMinMatchRate, int iMaxReturn, out int iCount)
+        {
+            iCount = 0;
             if (_hDLL == 0)
             {
                 PubFunction.TestMsg("GetMatchSentence-Dll加载失败!");
-                return 0;
+                return false;
             }
             _GetMatchSentence = (TGetMatchSentence)DllLoader.GetAddress(_hDLL, "GetMatchSentence", typeof(TGetMatchSentence));
             if (_GetMatchSentence == null)
             {
                 Msg.ShowMsgBox("Dll函数获取失败!");
-                return 0;
+                return false;
             }
 
             object wszaSrc;
             wszaSrc = aSrc;
-            int iRet = 0;
-            iRet = _GetMatchSentence(ref wszaSrc, iMinMatchRate, iMaxReturn);
-
-            return iRet;
+            iCount = _GetMatchSentence(ref wszaSrc, iMinMatchRate, iMaxReturn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the matches for aSrc and copies all of their records into aSentRecs within one
+        /// locked call, so no other query on this object can replace the result in between.
+        /// Returns true with an empty list when nothing matches. Returns false, also with an empty
+        /// list, when the query cannot run, gives a negative count, or any record cannot be read;
+        /// a partly read result is never handed out.
+        /// </summary>
+        [LockAopMethod]
+        public bool FindMatches(string aSrc, int iMinMatchRate, int iMaxReturn, out List<MatchSentRec> aSentRecs)
+        {
+            aSentRecs = new List<MatchSentRec>();
+            int iCount;
+            if (!RunMatchQuery(aSrc, iMinMatchRate, iMaxReturn, out iCount))
+            {
+                return false;
+            }
+            if (iCount < 0)
+            {
+                return false;
+            }
+            if (iCount == 0)
+            {
+                return true;
+            }
+            if (!BindSentReader())
+            {
+                return false;
+            }
+
+            List<MatchSentRec> found = new List<MatchSentRec>();
+            // Record indexes are taken as zero-based.
+            for (int i = 0; i < iCount; i++)
+            {
+                // A fresh record each time, so nothing carries over from the previous one.
+                MatchSentRec rec = new MatchSentRec();
+                if (!FillSentRec(i, ref rec))
+                {
+                    return false;
+                }
+                found.Add(rec);
+            }
+            aSentRecs = found;
+            return true;
         }
 
         /// <summary>
         /// The out record is assigned first, so every return path leaves it set, with a default
-        /// record on failure.
+        /// record on failure. iIndex refers to the last query run on this object, whoever ran it.
         /// </summary>
         [LockAopMethod]
         public bool GetSentArrByIndex(int iIndex, out MatchSentRec aSentRec)
@@ -312,9 +373,25 @@
         /// <summary>
         /// Lets the native code fill the caller's record in place through ref. An exception from
         /// that call is only logged, and the method still returns true once the export was found.
+        /// iIndex refers to the last query run on this object, whoever ran it.
         /// </summary>
         [LockAopMethod]
         public bool GetSentArrByIndexEx(int iIndex, ref MatchSentRec aSentRec)
+        {
+            if (!BindSentReader())
+            {
+                return false;
+            }
+            // The result is ignored on purpose: callers get true once the export was found.
+            FillSentRec(iIndex, ref aSentRec);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the export that fills a record in place. Returns false when the DLL is not
+        /// loaded or the export is missing.
+        /// </summary>
+        private bool BindSentReader()
         {
             if (_hDLL == 0)
             {
@@ -327,16 +404,26 @@
                 Msg.ShowMsgBox("Dll函数获取失败!");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills aSentRec through the export resolved by BindSentReader, which must have returned
+        /// true first. An exception from the native call is logged and reported as false; the int
+        /// result of the native call is ignored.
+        /// </summary>
+        private bool FillSentRec(int iIndex, ref MatchSentRec aSentRec)
+        {
             try
             {
                 _GetSentArrByIndexEx(iIndex, ref aSentRec);
+                return true;
             }
             catch (Exception ex)
             {
                 PubFunction.TestMsg("GetSentArrByIndexEx MatchSentence DLL错误", ex);
-            }
-
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
